The service settings dialog cannot tell whether anything was changed. OK is always available. Pressing it with nothing edited still asks for authorization and sends the settings to the service. For a custom account, that includes the password placeholder. A load-balancing change is saved, but the value read at load time is stored and never compared. The dialog should know when it has something to save. OK should be usable only when the account or the load-balancing switch differs from what was loaded. Reverting everything should disable OK again. Without a change, the dialog must never reach authorization or the service.

When the dialog closes with OK, OnFormClosing calls AreAccountSettingsChanged. That only decides whether to validate, whether to ask about a restart and what to pass as the last argument of UpdateServiceSettings. The rest of the path runs either way: it builds the settings from the controls, builds a SecureString from the first password box, calls Utilities.AuthorizeAndComment and then m_ManagementClient.UpdateServiceSettings. So an unchanged dialog still costs an authorization round and a write to the service.

The load-balancing side is only half built. Initialise stores m_InitialLoadBalancingEnabled next to m_InitialServerSettings, and nothing compares the check box against it. There is no single answer to "did the user change anything". The account rules live in AreAccountSettingsChanged and load balancing has no counterpart.

I want one notion of "changed" and two uses for it. The first is OK's enabled state, refreshed whenever an input that feeds the comparison changes. The second is a guard at the top of the save path, so that an unchanged dialog that still closes with OK returns before authorization. I do not want the dialog to offer a save that has nothing to save.

I add three small members after AreAccountSettingsChanged. AreLoadBalancingSettingsChanged compares m_CheckBoxLoadBalancing.Checked with m_InitialLoadBalancingEnabled. AreSettingsChanged ORs the two. UpdateOkButtonState sets m_ButtonOk.Enabled from AreSettingsChanged. I leave AreAccountSettingsChanged alone. Its rules still hold: switching account type counts, staying on local system never counts, and a password box that still holds the placeholder counts as unchanged. OnFormClosing still needs it on its own, because only an account change triggers validation and the restart question.

UpdateOkButtonState returns without touching the button while m_InitialServerSettings is null. Before Initialise has read the baseline, AreAccountSettingsChanged would dereference null. Handlers can fire before that point, or Initialise can fail in GetServiceSettings. In both cases OK keeps its designer state, which is enabled. That matches today's behaviour when loading fails.

Next comes the wiring. The domain and user TextChanged handlers already run on every edit. They call UpdateOkButtonState after their placeholder-clearing block. The password boxes have no TextChanged handler today, so both get a new OnPasswordTextChanged. Typing a new password, or typing the placeholder back, has to be re-evaluated. The load-balancing check box gets a CheckedChanged handler.

The account type is the one input where I do not reuse what exists. The radio buttons are wired to Click, and the comment in Initialise says setting Checked in code does not raise Click. I attach a CheckedChanged handler to m_RadioButtonUserAccount, so any way the selection changes is seen. One button is enough, because checking either one changes the Checked state of the user-account button. The existing Click handlers stay as they are.

Initialise calls UpdateOkButtonState as its last step, once both the account baseline and m_InitialLoadBalancingEnabled hold their real values. Earlier calls can happen in the middle of Initialise. Setting the domain text raises OnDomainTextChanged before m_InitialLoadBalancingEnabled has been assigned. Those calls may briefly compute a stale state, and the final call corrects it before the dialog is shown.

The early return in OnFormClosing goes inside the existing try, just before accountSettingsChanged is computed. It sits after the DialogResult check, so Cancel and the close box are unaffected. If the baseline is missing, AreSettingsChanged throws. The general catch then shows the error and keeps the dialog open, which is what happens today when AreAccountSettingsChanged throws. When nothing changed, the method returns with Cancel still false, and the dialog closes without validation, prompt, authorization or update.

Take a first example. The dialog opens on a custom account, with the domain and user filled in and both password boxes holding the 15-character placeholder from CreateInitialDummyPassword. Load balancing is on, and the user presses OK without touching anything. Today AreAccountSettingsChanged returns false, so there is no validation and no restart question. The code then authorizes and calls UpdateServiceSettings with LoadBalancingEnabled true, the same domain and user, a SecureString of fifteen mask characters, and false as the last argument. With the change, OK is disabled from the start. If the dialog closes with OK anyway, the guard returns before any of that runs.

Take a second example. The dialog opens on local system with load balancing off, and the user ticks the check box. Today the check box alone is saved unvalidated with an empty password, after authorization. With the change, the tick enables OK. AreSettingsChanged is true through the load-balancing side, AreAccountSettingsChanged stays false, and the save runs exactly as before. Unticking the box disables OK again.

A few edge cases follow from the existing rules. Suppose the user edits the domain and then types the original value back. OnDomainTextChanged has already emptied both password boxes, so the account still counts as changed and OK stays enabled. That is right, because a real password must now be entered. On local system, text left in the disabled account boxes never counts. If the host does not support service settings, the check box is disabled and matches the baseline, so only an account change can enable OK. After a failed save or a Cancel at the restart question, the dialog stays open with its edits intact, and OK stays enabled.

I considered other ways. I could skip the save only in OnFormClosing and leave OK always enabled. That hides the problem but still invites a pointless click. I could also fold load balancing into AreAccountSettingsChanged. That would wrongly trigger validation and the restart prompt for a load-balancing-only change, which today is saved without either.

The form has no tests. A UI test should pin down these points. OK starts disabled after loading both kinds of account. Ticking and unticking load balancing toggles it. Switching the radio buttons by keyboard toggles it. Editing the user name enables it and keeps it enabled after typing the old name back. Typing the placeholder into both password boxes counts as unchanged. An OK close with nothing changed never reaches the authorization call.

@@ -135,6 +135,35 @@
         m_TextBoxPassword2.Text != CreateInitialDummyPassword();
     }
 
+    /// <summary>
+    /// True when the load-balancing check box differs from the state read in Initialise.
+    /// </summary>
+    private bool AreLoadBalancingSettingsChanged()
+    {
+      return m_CheckBoxLoadBalancing.Checked != m_InitialLoadBalancingEnabled;
+    }
+
+    /// <summary>
+    /// True when the account or the load-balancing switch differs from the baseline.
+    /// </summary>
+    private bool AreSettingsChanged()
+    {
+      return AreAccountSettingsChanged() || AreLoadBalancingSettingsChanged();
+    }
+
+    /// <summary>
+    /// Enables OK only while there is something to save. Until Initialise has read the baseline,
+    /// OK keeps its current state.
+    /// </summary>
+    private void UpdateOkButtonState()
+    {
+      if (m_InitialServerSettings == null)
+      {
+        return;
+      }
+      m_ButtonOk.Enabled = AreSettingsChanged();
+    }
+
     bool IsLocalSystemSelected
     {
       get { return m_RadioButtonLocalSystem.Checked; }
@@ -164,6 +193,7 @@
         m_TextBoxPassword.Text = String.Empty;
         m_TextBoxPassword2.Text = String.Empty;
       }
+      UpdateOkButtonState();
     }
 
     /// <summary>
@@ -185,7 +215,28 @@
         m_TextBoxPassword.Text = String.Empty;
         m_TextBoxPassword2.Text = String.Empty;
       }
-
+      UpdateOkButtonState();
+    }
+
+    /// <summary>
+    /// Shared by both password boxes; typing the placeholder back counts as unchanged.
+    /// </summary>
+    private void OnPasswordTextChanged(object sender, EventArgs eventArgs)
+    {
+      UpdateOkButtonState();
+    }
+
+    /// <summary>
+    /// Wired to CheckedChanged rather than Click, so every way of switching the account type is seen.
+    /// </summary>
+    private void OnAccountTypeCheckedChanged(object sender, EventArgs eventArgs)
+    {
+      UpdateOkButtonState();
+    }
+
+    private void OnLoadBalancingCheckedChanged(object sender, EventArgs eventArgs)
+    {
+      UpdateOkButtonState();
     }
 
     private void OnUserValidating(object sender, System.ComponentModel.CancelEventArgs eventArgs)
@@ -249,6 +300,12 @@
 
       try
       {
+        // Nothing to save: close without validating, authorizing or contacting the service.
+        if (!AreSettingsChanged())
+        {
+          return;
+        }
+
         bool accountSettingsChanged = AreAccountSettingsChanged();
 
         // Input is validated only when the account changed; a load-balancing change alone is saved
@@ -343,6 +400,9 @@
       m_InitialLoadBalancingEnabled = host.SupportsServiceSettings && host.Settings.LoadBalancingEnabled;
       m_CheckBoxLoadBalancing.Checked = m_InitialLoadBalancingEnabled;
 
+      // Both baselines are set now; calls raised while filling the controls may have seen a
+      // partial baseline.
+      UpdateOkButtonState();
     }
 
     private void UpdateAccountControlsEnabledState()
@@ -641,12 +701,14 @@
       resources.ApplyResources(this.m_TextBoxPassword2, "m_TextBoxPassword2");
       this.m_TextBoxPassword2.Name = "m_TextBoxPassword2";
       this.m_TextBoxPassword2.UseSystemPasswordChar = true;
+      this.m_TextBoxPassword2.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
       this.m_TextBoxPassword2.Validating += new System.ComponentModel.CancelEventHandler(this.OnPassword2Validating);
       resources.ApplyResources(this.m_LabelPassword2, "m_LabelPassword2");
       this.m_LabelPassword2.Name = "m_LabelPassword2";
       resources.ApplyResources(this.m_TextBoxPassword, "m_TextBoxPassword");
       this.m_TextBoxPassword.Name = "m_TextBoxPassword";
       this.m_TextBoxPassword.UseSystemPasswordChar = true;
+      this.m_TextBoxPassword.TextChanged += new System.EventHandler(this.OnPasswordTextChanged);
       this.m_TextBoxPassword.Validating += new System.ComponentModel.CancelEventHandler(this.OnPasswordValidating);
       resources.ApplyResources(this.m_LabelPassword, "m_LabelPassword");
       this.m_LabelPassword.Name = "m_LabelPassword";
@@ -667,6 +729,7 @@
       this.m_RadioButtonUserAccount.TabStop = true;
       this.m_RadioButtonUserAccount.UseVisualStyleBackColor = true;
       this.m_RadioButtonUserAccount.Click += new System.EventHandler(this.OnRadioButtonUserAccount);
+      this.m_RadioButtonUserAccount.CheckedChanged += new System.EventHandler(this.OnAccountTypeCheckedChanged);
       resources.ApplyResources(this.m_RadioButtonLocalSystem, "m_RadioButtonLocalSystem");
       this.m_RadioButtonLocalSystem.Checked = true;
       this.m_RadioButtonLocalSystem.Name = "m_RadioButtonLocalSystem";
@@ -690,6 +753,7 @@
       resources.ApplyResources(this.m_CheckBoxLoadBalancing, "m_CheckBoxLoadBalancing");
       this.m_CheckBoxLoadBalancing.Name = "m_CheckBoxLoadBalancing";
       this.m_CheckBoxLoadBalancing.UseVisualStyleBackColor = true;
+      this.m_CheckBoxLoadBalancing.CheckedChanged += new System.EventHandler(this.OnLoadBalancingCheckedChanged);
       this.m_ErrorProvider.ContainerControl = this;
       this.AcceptButton = this.m_ButtonOk;
       resources.ApplyResources(this, "$this");
